Loading saved miscellaneous settings is all or nothing. If the stored data lacks even one of the expected values, the load fails with a SerializationException and the values that are there are lost with it. This makes the settings fragile towards incomplete data, and means no further setting can ever be saved without making existing data unreadable.

Loading should take every value the data holds and leave any missing one at its normal default, including the version number. Complete data must load exactly as it does today, a stored value of the wrong type must still fail, and the saved format must not change.

The deserialization constructor makes five unconditional reads: `m_Version`, `Borg10PointScale`, `DisableQuickEdit`, `Standard12Lead` and `RtLeadGroup`. `SerializationInfo.GetInt32` and `GetBoolean` throw SerializationException when the name they are asked for is absent, so one gap ends the whole load. The existing summary comment admits this. The stored version is no help, because it is itself one of the unconditional reads and nothing in the constructor looks at it afterwards. `StressProfile` stores this object as one of its own values, so a failure here probably takes the entire profile down with it, which is a heavy price for one missing flag.

What I want is for the object to start out as a fresh one and then be overlaid with whatever the data contains. Chaining to the parameterless constructor gives the first half, and keeps the defaults in a single place instead of repeating them in the loading code. For the second half I walk the entries in `SerializationInfo` and assign the field whose name matches. A name that never turns up simply leaves its field as the parameterless constructor set it, and that covers `m_Version` as well, which then counts as the current version.

I considered branching on the stored version, since the number is already there. That only helps if each version number reliably says which names are present, and it still fails on data that is incomplete for any other reason. Wrapping each read in a catch for SerializationException would also work, but it takes five handlers and uses exceptions for an ordinary outcome. Enumerating the entries answers the real question directly: is this name in the data or not.

Tolerance has a cost. Today, if the writing side and the reading side disagreed about a name, the first load would throw and the mistake would be obvious. Once absent names are acceptable, a typo on one side would quietly reset a setting to its default on every load. So the names should exist once, as constants used both in `GetObjectData` and in the loading switch. The strings stay exactly as they are, because saved data already contains them, and a comment should say that they are not free to follow a field rename.

Take data holding `m_Version` 1, `Borg10PointScale` false, `DisableQuickEdit` true and `Standard12Lead` false, but no `RtLeadGroup`. At present the first four are assigned, then `GetInt32("RtLeadGroup")` throws and the object is never delivered. With the new constructor the same data yields false, true and false for the three flags, and `RtLeadGroup` keeps its default. If the data also carries `RtLeadGroup` 3, both versions give the same object with group 3, since every default is overwritten by its stored value.

Within the switch I still fetch values through `info.GetInt32` and `info.GetBoolean` and do not cast `Entry.Value`. That keeps the conversions as they are, so a value that loads today loads the same way, and one that cannot be converted still throws. Damaged content should not be passed off as a default; only absence is forgiven. Unknown names are ignored, as they already are, and the order of the entries does not matter. One combination deserves a check: the lead group and the 12-lead flag probably belong together, so a stored group beside a defaulted flag, or the reverse, could select other leads than the user had chosen. I accept that, because the alternative is losing all the settings.

A test should round-trip an object with every setting away from its default and compare all of them. It should then build a `SerializationInfo` by hand, leave out each of the five names in turn, and confirm that the others load and the absent one matches a newly constructed object. An empty `SerializationInfo` should give plain defaults, and text that is no boolean under `Borg10PointScale` should still throw. It is also worth pinning the five literal names that `GetObjectData` writes, so the constants cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Holds four unrelated settings: the Borg 10-point scale flag, the quick edit disable flag, and
  * the lead layout flag and real-time group number in the form LeadData.SetRtLeadData takes. It
- * saves them with custom ISerializable, each under its field name.
+ * saves them with custom ISerializable, each under its field name. On load, a name the data does
+ * not hold leaves that setting at its default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,14 @@
     {
         private const int MiscSettingsVERSION = 1;
         private int m_Version;
+
+        // Names the values are saved under. Existing saved data holds these strings, so they must
+        // stay as they are even if a field is renamed.
+        private const string VersionKey = "m_Version";
+        private const string Borg10PointScaleKey = "Borg10PointScale";
+        private const string DisableQuickEditKey = "DisableQuickEdit";
+        private const string Standard12LeadKey = "Standard12Lead";
+        private const string RtLeadGroupKey = "RtLeadGroup";
 
         public bool Borg10PointScale;
         public bool DisableQuickEdit;
@@ -31,16 +40,23 @@
         }
 
         /// <summary>
-        /// Reads every key without checking the stored version, so data missing any one key throws
-        /// SerializationException on load.
+        /// Starts from the defaults and overwrites each one whose key is in the data, so a missing
+        /// key keeps its default. A value of the wrong type still throws.
         /// </summary>
         private MiscSettings(SerializationInfo info, StreamingContext context)
+            : this()
         {
-            m_Version = info.GetInt32("m_Version");
-            Borg10PointScale = info.GetBoolean("Borg10PointScale");
-            DisableQuickEdit = info.GetBoolean("DisableQuickEdit");
-            Standard12Lead = info.GetBoolean("Standard12Lead");
-            RtLeadGroup = info.GetInt32("RtLeadGroup");
+            foreach (SerializationEntry Entry in info)
+            {
+                switch (Entry.Name)
+                {
+                    case VersionKey: m_Version = info.GetInt32(VersionKey); break;
+                    case Borg10PointScaleKey: Borg10PointScale = info.GetBoolean(Borg10PointScaleKey); break;
+                    case DisableQuickEditKey: DisableQuickEdit = info.GetBoolean(DisableQuickEditKey); break;
+                    case Standard12LeadKey: Standard12Lead = info.GetBoolean(Standard12LeadKey); break;
+                    case RtLeadGroupKey: RtLeadGroup = info.GetInt32(RtLeadGroupKey); break;
+                }
+            }
         }   //private Misc Settings(SerializationInfo info, StreamingContext context)
 
         public MiscSettings(bool UseBorg10, bool QuickEditOff, bool Std12, int RtLg)
@@ -54,11 +70,11 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("m_Version", m_Version);
-            info.AddValue("Borg10PointScale", Borg10PointScale);
-            info.AddValue("DisableQuickEdit", DisableQuickEdit);
-            info.AddValue("Standard12Lead", Standard12Lead);
-            info.AddValue("RtLeadGroup", RtLeadGroup);
+            info.AddValue(VersionKey, m_Version);
+            info.AddValue(Borg10PointScaleKey, Borg10PointScale);
+            info.AddValue(DisableQuickEditKey, DisableQuickEdit);
+            info.AddValue(Standard12LeadKey, Standard12Lead);
+            info.AddValue(RtLeadGroupKey, RtLeadGroup);
         }   //public void GetObjectData()
 
     }   //internal class MiscSettings : ISerializable
